Diagram wires always print with a thickness of 1, which can be too faint once a large diagram is shrunk onto a page. Let calling code choose the print thickness per wire, rejecting values below 1. Untouched wires should still print at 1, and on-screen thickness must not change.

In print mode GetThickness returns a literal 1 before it looks at either end of the wire, so code that prepares a diagram for printing has no say in how heavy the line is. On screen the method distinguishes 3 for a wire with a selected end from 1 for an unselected one, but print deliberately bypasses that. The fixed value is fine at full size and weak when the page is scaled down.

I want the number to be a property on the wire itself, PrintThickness, starting at 1. Reusing the selection thickness of 3 in print would tie paper output to whatever happens to be selected, which is the dependence the early return avoids. A constructor parameter would also work, but the diagram host and the state provider both construct these elements with three arguments, and a property leaves those calls alone while they can still set it afterwards.

With the present lines a printing wire gives 1 in every case. With the new ones an untouched wire still gives 1, and one with PrintThickness set to 2 gives 2 in print mode, whether or not its ends are BlockIoPlaceholder instances. Outside print mode the setting is never read, so a wire with a selected end still gives 3. Zero or a negative number makes no sense as a visible line, so the setter throws ArgumentOutOfRangeException and keeps the earlier value; that exception type needs the System import.

The property is a plain one and does not ask for a redraw. The base class probably reads the thickness when it draws, so the value should be set before that, and the property's comment says so. The header comment states that a printed wire is 1 thick, which has to be reworded along with this. A test should pin the default of 1, a custom value in print mode, the same custom value being ignored on screen, and the rejection of 0.

@@ -1,11 +1,12 @@
 /*
  * Diagram-host connection wire that takes its brush and thickness from the selection state of the
  * two BlockIoPlaceholder ends it joins, and picks which path points to draw. In print mode the
- * wire is gray and 1 thick. If either end is not a BlockIoPlaceholder, the brush is null and the
- * thickness is 0.
+ * wire is gray and PrintThickness thick (1 unless set). Otherwise, if either end is not a
+ * BlockIoPlaceholder, the brush is null and the thickness is 0.
  */
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Core.BaseClasses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -48,10 +49,27 @@
             return null;
         }
 
+        private int printThickness = 1;
+
+        /// <summary>
+        /// Thickness of the wire in print mode, at least 1. The wire on screen is not affected.
+        /// Set it before the wire is drawn; changing it does not trigger a redraw.
+        /// </summary>
+        public int PrintThickness
+        {
+            get => printThickness;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The print thickness must be at least 1.");
+                printThickness = value;
+            }
+        }
+
         internal override int GetThickness()
         {
             if (IsPrintMode)
-                return 1;
+                return PrintThickness;
 
             // Mirrors GetWireBrush: the thickness is 3 when either end's IoElement is selected and
             // 1 when neither is. A null IoElement counts as unselected.
